Waits on the Authentication Host can outlive what they wait for. If RestartHostAsync runs while InitializeAsync is still waiting, the earlier wait times out even though the host then accepts. A failed restart can make later waits time out on a live connection. Dispose does not end a wait for the connection.

Waits should follow the real connection. Disposal should end a connection wait at once with ObjectDisposedException. A scan or host details call under way when the connection drops should return its "no answer" value promptly and raise ErrorReceived; on disposal, without the error. The licence call stays as it is.

The class keeps one TaskCompletionSource, _connectedSignal, to say whether the pipe is connected. Anyone who waits for a connection takes that source's Task once, under the lock, and then waits on it. This works only as long as the source somebody holds is the one that the Connected handler will complete, and the present code does not keep to that.

The Disconnected handler is careful: it replaces the signal only when its task is completed. RestartHostAsync is not. For a local host it assigns NewSignal() whatever state the old signal is in. If the old one is still pending, whoever waits on it is left behind, because the Connected handler calls TrySetResult on the current field only and nothing completes the earlier source any more.

Take a ConnectionTimeout of 10 s. InitializeAsync starts waiting at 0 s, RestartHostAsync is called at 2 s, and the host accepts at 5 s. Today RestartHostAsync returns at 5 s, while the InitializeAsync call stays on the abandoned signal, raises ErrorReceived at 10 s and throws TimeoutException, with a text saying the host did not accept within 10 s. That is simply untrue. If a pending signal is kept, both calls hold the same one and both return at 5 s.

So the rule from the Disconnected handler should be the rule everywhere: only a completed signal is replaced. I put it in RenewSignal and use it from both places. I considered having each waiter loop and fetch the current signal again after a replacement, but a waiter would then have to be told about the replacement, which needs a second signal. Never dropping a pending one is smaller and easier to reason about.

The second fault is in the failure path of the same method. The signal is replaced before _hostController.Restart runs, and StartHost rethrows when that fails. If the restart fails before the old host is touched, the pipe is still connected and no new Connected event is due, yet the signal is pending. The next InitializeAsync would then time out on a working connection.

To repair that I need to know what the pipe last reported, apart from what the signal says. A plain _isConnected flag, written only by the two handlers, gives me that. When the restart throws and the flag is true, the signal is completed again and the exception goes on to the caller. If the old host did go down, the Disconnected handler may be waiting for _sync at that moment; it runs once the lock is released and renews the signal, so the restored state does not outlive the connection.

I also bring the disposed check, the test for an existing pipe and the restart under a single lock. At present the method checks _disposed in one lock and restarts in a later one, so a Dispose between the two can be followed by a fresh host start. The order a caller sees is otherwise kept: without a pipe it still goes to InitializeAsync, and a host that is not local is still only waited for.

Dispose is the third gap. It cancels _lifetime, but it does not touch _connectedSignal, so a pending connection wait runs on until its timeout and then raises an error from a service that is already gone. I cancel the signal inside the lock and turn a cancelled signal into ObjectDisposedException, the exception InitializeAsync already throws for a disposed service. Setting an exception on the signal would be more direct, but with no waiter it would leave an unobserved task exception; a cancelled task has no such effect. RenewSignal must do nothing once _disposed is set, or a late Disconnected event could put a pending signal back.

The continuations matter here as well. NewSignal asks for RunContinuationsAsynchronously, so cancelling under the lock does not run a waiter's code inside it. A signal that is already completed ignores TrySetCanceled, and before the first InitializeAsync the field is null, hence the conditional call.

The calls have a related weakness. CheckAuthenticationHostAsync and ProcessAsync give RequestAsync only the time limit and the caller's token, and the class comment promises "no answer" only after RequestTimeout or when not connected. With a RequestTimeout of 60 s and a connection lost 3 s into a scan, the caller probably waits out the other 57 s for an answer that cannot come. How far PipeConnection already notices this itself still has to be checked; ending the call from here is harmless either way. With the new code ProcessAsync returns null shortly after the loss is reported.

For this I link the caller's token with one that belongs to the current connection. The alternative, racing the request against a task with WhenAny, would leave the request pending in the pipe until its own timeout, possibly with a late error. Cancelling it lets the pipe drop it. I do not know whether RequestAsync answers cancellation with null or with OperationCanceledException, so SendAsync accepts both. Its filter requires that the caller's own token is not cancelled, so a caller who cancels gets what the pipe gives, as before. An answer that has already arrived is returned even if the connection falls at the same moment.

The connection's source is exchanged for a new one on every loss, so a call made later is not ended by an old loss. The cancellation runs on the thread pool, for the reason the comment in NewSignal gives: callers' continuations should not occupy the pipe's loop. I read the field without taking _sync, because that lock is held while the host starts and a scan should not block on it. In Dispose the cancellation is direct and comes before the pipe is closed, so the calls end as unanswered rather than with whatever a closed pipe produces. The old sources are not disposed, since a call may still be linking to their token.

Callers notice two things beyond the shorter waits. A call cut off by a lost connection raises ErrorReceived, which fits the class comment that failures are raised there; disposal is not a failure and raises nothing. A connection wait ended by Dispose faults with ObjectDisposedException instead of TimeoutException. The validator that uses this service attaches a continuation to InitializeAsync, so it already has a place where a faulted wait arrives. The licence call is outside this work and I leave its path alone, which is why the class comment names the two calls that end early.

Tests should pin down four cases. A restart during a pending InitializeAsync must let both calls finish on the next connection. A restart that throws while connected must leave a following InitializeAsync able to return at once. Dispose during a wait with a long ConnectionTimeout must give ObjectDisposedException quickly and no ErrorReceived. A server that takes a scan and then closes the pipe must produce null well before RequestTimeout, with one error about the lost connection raised by the service. The restart cases probably need a substitute for the host controller, which the constructor creates itself, so the last two are the easier ones to begin with.

@@ -12,7 +12,10 @@
     /// response of the same type and RequestId. Nothing waits without end: InitializeAsync throws
     /// when the host is not installed or does not accept within ConnectionTimeout, and a call
     /// that gets no answer within RequestTimeout, or is made while not connected, returns its "no
-    /// answer" value (see each call). Failures are also raised as ErrorReceived.
+    /// answer" value (see each call). CheckAuthenticationHostAsync and ProcessAsync return it as
+    /// soon as the connection is lost under them. Failures are also raised as ErrorReceived.
+    /// Dispose ends a wait for the connection with ObjectDisposedException, and those two calls
+    /// with their "no answer" value.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
@@ -23,10 +26,23 @@
         private PipeConnection _pipe;
 
         /// <summary>
-        /// Completed while the pipe is connected; replaced by a new one when the connection is
-        /// lost or the host is restarted.
+        /// Completed while the pipe is connected, pending while it is not. Only a completed one is
+        /// replaced (see RenewSignal), when the connection is lost or the host is restarted, so
+        /// that the next connection reaches everyone who waits. Cancelled by Dispose.
         /// </summary>
         private TaskCompletionSource<bool> _connectedSignal;
+
+        /// <summary>
+        /// What the pipe reported last. Unlike _connectedSignal it is not changed by a restart.
+        /// </summary>
+        private bool _isConnected;
+
+        /// <summary>
+        /// Cancelled when the connection is lost, to end the calls that wait for an answer on it;
+        /// later calls get a new one. The old ones are not disposed, a call may still be linking
+        /// to their token.
+        /// </summary>
+        private CancellationTokenSource _connectionLost = new CancellationTokenSource();
         private bool _disposed;
 
         public AuthenticationService(AuthenticationServiceSettings settings)
@@ -54,16 +70,14 @@
         /// <summary>
         /// Starts the host when IsLocal and it is not running, opens the pipe on the first call,
         /// and waits until the host accepts. Throws FileNotFoundException when the host is not
-        /// installed, TimeoutException when it does not accept within ConnectionTimeout.
+        /// installed, TimeoutException when it does not accept within ConnectionTimeout, and
+        /// ObjectDisposedException when the service is disposed before or during the wait.
         /// </summary>
         public async Task InitializeAsync(CancellationToken cancellationToken = default)
         {
             lock (_sync)
             {
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException(nameof(AuthenticationService));
-                }
+                ThrowIfDisposed();
 
                 if (_settings.IsLocal)
                 {
@@ -89,7 +103,9 @@
             var pipe = _pipe;
             var response = pipe == null
                 ? null
-                : await pipe.RequestAsync<HostDetailsRequest, HostDetailsResponse>(new HostDetailsRequest(), RequestTimeoutMs, cancellationToken);
+                : await SendAsync(
+                    token => pipe.RequestAsync<HostDetailsRequest, HostDetailsResponse>(new HostDetailsRequest(), RequestTimeoutMs, token),
+                    cancellationToken);
 
             if (response == null)
             {
@@ -122,7 +138,9 @@
             }
 
             var message = new ProcessRequest { RequestId = request.Id.Value, Request = request };
-            var response = await pipe.RequestAsync<ProcessRequest, ProcessResponse>(message, RequestTimeoutMs, cancellationToken);
+            var response = await SendAsync(
+                token => pipe.RequestAsync<ProcessRequest, ProcessResponse>(message, RequestTimeoutMs, token),
+                cancellationToken);
             return response?.Response;
         }
 
@@ -142,33 +160,29 @@
 
         /// <summary>
         /// Restarts the host (when IsLocal) and waits, as InitializeAsync does, until the pipe is
-        /// connected again; before the first InitializeAsync it is InitializeAsync.
+        /// connected again; before the first InitializeAsync it is InitializeAsync. A wait that is
+        /// already under way ends with the new connection too. When the host cannot be restarted
+        /// the exception is passed on, and a connection that still stands remains in use.
         /// </summary>
         public async Task RestartHostAsync(CancellationToken cancellationToken = default)
         {
+            bool isInitialized;
             lock (_sync)
             {
-                if (_disposed)
-                {
-                    throw new ObjectDisposedException(nameof(AuthenticationService));
-                }
-            }
-
-            if (_pipe == null)
+                ThrowIfDisposed();
+                isInitialized = _pipe != null;
+                if (isInitialized && _settings.IsLocal)
+                {
+                    RestartLocalHost();
+                }
+            }
+
+            if (!isInitialized)
             {
                 await InitializeAsync(cancellationToken);
                 return;
             }
 
-            if (_settings.IsLocal)
-            {
-                lock (_sync)
-                {
-                    _connectedSignal = NewSignal();
-                    StartHost(_hostController.Restart);
-                }
-            }
-
             await WaitForConnectionAsync(cancellationToken);
         }
 
@@ -185,8 +199,12 @@
                 }
 
                 _disposed = true;
-            }
-
+                _connectedSignal?.TrySetCanceled();
+            }
+
+            // Before the pipe is closed, so that the calls under way end as unanswered and not
+            // with whatever a closed pipe makes of them.
+            _connectionLost.Cancel();
             _lifetime.Cancel();
             _pipe?.Dispose();
             _hostController.Dispose();
@@ -198,6 +216,90 @@
             // Continuations run on the thread pool, not on the pipe's connect loop, which must go
             // on to read.
             return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(AuthenticationService));
+            }
+        }
+
+        /// <summary>
+        /// Makes the signal pending again. A signal that is pending already is kept, because
+        /// somebody may be waiting on it. Call it inside the lock.
+        /// </summary>
+        private void RenewSignal()
+        {
+            if (!_disposed && _connectedSignal.Task.IsCompleted)
+            {
+                _connectedSignal = NewSignal();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the host and makes the signal wait for the connection to the new one. Call it
+        /// inside the lock.
+        /// </summary>
+        private void RestartLocalHost()
+        {
+            RenewSignal();
+            try
+            {
+                StartHost(_hostController.Restart);
+            }
+            catch
+            {
+                // No new connection will come to complete the signal. If the old one is going down
+                // as well, Disconnected follows and renews the signal again.
+                if (_isConnected)
+                {
+                    _connectedSignal.TrySetResult(true);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and waits for its answer, but no longer than the connection lasts.
+        /// Returns null when there was no answer.
+        /// </summary>
+        private async Task<TResponse> SendAsync<TResponse>(Func<CancellationToken, Task<TResponse>> send, CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            var connectionLost = _connectionLost.Token;
+            using (var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, connectionLost))
+            {
+                TResponse response = null;
+                try
+                {
+                    response = await send(requestCancellation.Token);
+                }
+                catch (OperationCanceledException) when (connectionLost.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Not cancelled by the caller: the host cannot answer any more.
+                }
+
+                if (response == null && connectionLost.IsCancellationRequested && !cancellationToken.IsCancellationRequested && !_disposed)
+                {
+                    ErrorReceived?.Invoke(this, new ProcessingError("The connection to the Authentication Host was lost before it answered.", true));
+                }
+
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Ends the calls that wait for an answer on the connection that was lost.
+        /// </summary>
+        private void EndCallsUnderWay()
+        {
+            var lost = Interlocked.Exchange(ref _connectionLost, new CancellationTokenSource());
+
+            // On the thread pool, for the same reason as in NewSignal.
+            _ = Task.Run(() => lost.Cancel());
         }
 
         private void StartHost(Action start)
@@ -224,6 +326,7 @@
             {
                 lock (_sync)
                 {
+                    _isConnected = true;
                     _connectedSignal.TrySetResult(true);
                 }
 
@@ -233,12 +336,11 @@
             {
                 lock (_sync)
                 {
-                    if (_connectedSignal.Task.IsCompleted)
-                    {
-                        _connectedSignal = NewSignal();
-                    }
-                }
-
+                    _isConnected = false;
+                    RenewSignal();
+                }
+
+                EndCallsUnderWay();
                 HostDisconnected?.Invoke(this, EventArgs.Empty);
             };
             return pipe;
@@ -249,6 +351,8 @@
             Task connected;
             lock (_sync)
             {
+                // Taken once: a pending signal is never replaced, so this one is completed by the
+                // next connection or cancelled by Dispose.
                 connected = _connectedSignal.Task;
             }
 
@@ -263,6 +367,11 @@
                     ErrorReceived?.Invoke(this, new ProcessingError(text, true));
                     throw new TimeoutException(text);
                 }
+
+                if (connected.IsCanceled)
+                {
+                    throw new ObjectDisposedException(nameof(AuthenticationService));
+                }
             }
         }
     }
